Once an explosive crate breaks from a light hit, it sits silently through its whole delay. It gives no warning beyond the hit animation, even though the crate has a flash count setting that nothing uses. During that delay it also ignores every hit, so a heavy blow that would have set it off at once if it had broken the crate does nothing. A long fall during the delay starts a second, unrelated explosion sequence. The countdown should blink the crate the configured number of times. A heavy hit or a long fall during the countdown should cut it short, and the crate should still explode only once.

Today `DurabilityReachedZero` calls `Explode` with `lastDamageReceived > 5f`. When the breaking hit was light, `Explode` plays the first hit clip, sets `_ignoreDamage` and then waits with `new WaitForSeconds(_explodeDelay)`. After that it hides the collider, waits one frame and spawns the pooled `Bomb`. The class declares `public int flashCount = 3;`, but the delay never reads it. The only sign that the fuse is burning is the hit clip, and the delay is a single opaque wait that nothing can shorten.

That opaque wait causes two more problems. First, `Damage` ignores any hit while `_ignoreDamage` is true. So if a crate breaks from a pickaxe hit of 1 and a hit of 10 lands 0.4 s later, the crate still waits the full 1.5 s. Had the same 10 been the breaking hit, it would have exploded at once. Second, `MaximumFallExceeded` calls `StartCoroutine(Explode(true))` without checking whether a countdown is already running. `_ignoreDamage` guards against a second `DurabilityReachedZero`, but nothing guards this path. The second coroutine replays the clip, spawns a bomb and returns the crate to the pool while the first coroutine is still in its wait. Whether that first coroutine can still reach the bomb spawn probably depends on how the pool retires the object. Either way, two explosion sequences for one crate is wrong.

I want one countdown that does three things. It blinks the crate `flashCount` times across `_explodeDelay`. It ends early when something asks for an immediate blast. And it can never be started twice. So I replace the `WaitForSeconds` with a frame loop that accumulates `Time.deltaTime`. The loop stops when the elapsed time reaches `_explodeDelay` or when a new `_detonateNow` flag is set. Because both `WaitForSeconds` and `Time.deltaTime` use scaled time, the countdown still honours the time scale. A private `_exploding` flag, set at the very top of `Explode`, makes every later call to `Explode` a no-op. The one exception is a later call that asks for an immediate blast: it sets `_detonateNow` and returns. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before anything else can observe the crate.

I thought about stopping the running coroutine and starting a fresh immediate one. But `StartCoroutine(Explode(...))` is called without storing the handle, and restarting would replay the hit clip and complicate the renderer cleanup. A flag read by the running loop keeps one owner for the whole sequence. The tail of the sequence stays exactly as it is: collider off, one frame, bomb, `PostExplosion`, return to the pool.

For the blinking I take `GetComponent<Renderer>()`. That covers a `SpriteRenderer` as well as a mesh-based sprite that the `_spriteAnimator` probably drives. Each flash gets an equal share of the delay. The crate is hidden for the first half of that share and shown for the second half, so it is always visible again when the bomb spawns. With the defaults of 1.5 s and 3 flashes, each half is 0.25 s. The crate is hidden from 0 to 0.25 s, from 0.5 to 0.75 s and from 1.0 to 1.25 s, and it is visible again from 1.25 s until it explodes at 1.5 s. After the loop I force the renderer back on, because an early detonation can land in a hidden phase. If there is no renderer, or `flashCount` is zero or negative, the loop simply waits without blinking. If `_explodeDelay` is zero or negative, the loop does not run at all. The half-period is computed only when there are flashes, so there is no division by zero.

For heavy hits during the countdown, `Damage` gains an else branch. While `_ignoreDamage` is set and `_exploding` is true, a hit greater than the threshold sets `_detonateNow`. I tie the check to `_exploding` so that any other reason the base class might have for setting `_ignoreDamage` is left alone. The threshold of 5 now appears in two places, so I give it a private constant, `heavyHitDamage`. Its comparison stays strict, so spikes' 5 still gives the delayed explosion, and so does a bomb's default 2. The comment in `DurabilityReachedZero` stays true, and I only point it at the constant. The comment above `_ignoreDamage = true` claimed it blocks further hits outright. That is no longer the whole story, so it has to say that heavy hits are still watched.

Pooled reuse needs care. `Start` already undoes `Explode`'s changes for a reused crate. It now also clears `_exploding` and `_detonateNow` and re-enables the renderer. Otherwise a recycled crate would ignore its next break, or stay invisible if it was retired while hidden. On the normal path the renderer is already visible, but being defensive here costs nothing.

Here is the worked example. A crate broken by a hit of 1 then takes a hit of 10 at about 0.4 s. Today the 10 is dropped and the bomb spawns at 1.5 s. With the change, the loop sees `_detonateNow` on the next frame, shows the crate, turns off the collider and spawns the bomb one frame later. In the second case, a crate in its countdown falls past its limit at 0.6 s. Today a second `Explode(true)` runs in parallel. With the change, that call returns at once after setting `_detonateNow`, and the original coroutine produces the single bomb.

A test should pin down several things. With 1.5 s and 3 flashes, the renderer should be hidden at 0.1 s, visible at 0.3 s and visible at detonation. A hit of 6 during the countdown should spawn exactly one bomb on the following frames. A hit of exactly 5 should change nothing. A long fall during the countdown should also yield exactly one bomb. `flashCount` of 0 should wait the full delay with the crate visible throughout. Public names and the `DamageType.ExplosiveCrate` default are untouched, so the game-over handling keyed on that type keeps working.

@@ -15,6 +15,11 @@
 {
     public GameObject bombPrefab;
     private float lastDamageReceived;
+    // Damage above this sets the crate off without the delay, whether it breaks the crate or
+    // lands during the countdown.
+    private const float heavyHitDamage = 5f;
+    private bool _exploding;
+    private bool _detonateNow;
     public float range = 3;
     public float _explodeDelay = 1.5f;
     public int flashCount = 3;
@@ -23,10 +28,17 @@
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
-        // Undoes Explode's changes, turning damage and the collider back on for a crate reused
-        // from the pool.
+        // Undoes Explode's changes, turning damage, the collider and the renderer back on and
+        // clearing the countdown for a crate reused from the pool.
         _ignoreDamage = false;
+        _exploding = false;
+        _detonateNow = false;
         base.GetComponent<Collider2D>().enabled = true;
+        var crateRenderer = GetComponent<Renderer>();
+        if (crateRenderer != null)
+        {
+            crateRenderer.enabled = true;
+        }
     }
 
     public override void Damage(float damage, DamageType damageType)
@@ -36,28 +48,63 @@
             lastDamageReceived = damage;
             base.Damage(damage, damageType);
         }
+        else if (_exploding && damage > heavyHitDamage)
+        {
+            // A heavy hit during the countdown sets the crate off at once, as it would have done
+            // had it been the hit that broke the crate.
+            _detonateNow = true;
+        }
     }
 
     protected override void DurabilityReachedZero()
     {
         // A pickaxe hit of 1, a bomb's default 2 and spikes' 5 all give the delayed explosion,
-        // because 5 is not greater than 5.
-        StartCoroutine(Explode(lastDamageReceived > 5f));
+        // because 5 is not greater than heavyHitDamage.
+        StartCoroutine(Explode(lastDamageReceived > heavyHitDamage));
     }
 
     IEnumerator Explode(bool immediately)
     {
+        if (_exploding)
+        {
+            // A countdown is already running: a second trigger only cuts it short when it asks
+            // for an immediate blast, and never spawns a second bomb.
+            if (immediately)
+            {
+                _detonateNow = true;
+            }
+            yield break;
+        }
+        _exploding = true;
+
         if (_spriteAnimator != null && hitAnimation != null)
         {
             _spriteAnimator.Play(hitAnimation.clips[0]);
         }
-        // Blocks further hits, so DurabilityReachedZero cannot start a second explosion during the
-        // delay.
+        // Blocks further durability damage, so DurabilityReachedZero cannot start a second
+        // explosion during the delay; Damage still watches for a heavy hit that ends it early.
         _ignoreDamage = true;
 
         if (!immediately)
         {
-            yield return new WaitForSeconds(_explodeDelay);
+            var crateRenderer = GetComponent<Renderer>();
+            int flashes = crateRenderer != null ? Mathf.Max(flashCount, 0) : 0;
+            float halfFlash = flashes > 0 ? _explodeDelay / (flashes * 2) : 0f;
+            float elapsed = 0f;
+            while (elapsed < _explodeDelay && !_detonateNow)
+            {
+                if (flashes > 0)
+                {
+                    // Each flash hides the crate for the first half of its share of the delay.
+                    crateRenderer.enabled = Mathf.FloorToInt(elapsed / halfFlash) % 2 == 1;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (crateRenderer != null)
+            {
+                crateRenderer.enabled = true;
+            }
         }
 
         if (_spriteAnimator != null && hitAnimation != null)
@@ -87,7 +134,8 @@
     public override void MaximumFallExceeded()
     {
         base.MaximumFallExceeded();
-        // A long fall skips the delay and explodes at once.
+        // A long fall skips the delay and explodes at once; during a countdown it cuts the delay
+        // short instead of starting a second explosion.
         StartCoroutine(Explode(true));
     }
 }
